When onboarding opens while the window is maximised, minimised or full screen, only the minimum size is applied and the fit to the onboarding size is skipped for good. A user who then returns the window to its normal state is left with whatever size it had before. Likewise, if the window leaves its normal state while it is still being resized, the resize carries on regardless. We want the fit held back in both cases and carried out once the window is normal again, as long as onboarding is still showing. A window already fitted must keep the size the user gives it.

The fit is decided at the moment FitHostWindow runs. When the window state is anything other than Normal, that method sets MinWidth and MinHeight and logs that the size fit is skipped because of the state. Skipping is right at that instant, because a maximised or full-screen window should not be given a new frame. The gap is that the branch leaves no trace that a fit is still owed, so a later return to Normal means nothing to the view.

There is a second form of the same problem. Once a resize is running, the progress property interpolates between the start and end frames and assigns the result to the window. When the animation ends, the only question asked is whether _resize is still this run, and if so StopResize finishes it. The window state is not part of that question, so a window maximised halfway through is still pushed to the end frame.

Both cases need the same two things: a memory that the fit is outstanding, and a signal when the window state changes. I keep the memory as a single boolean, _fitPending, set in the branch that handles a non-Normal window and cleared whenever FitHostWindow starts. The signal is the window's own PropertyChanged event, filtered to WindowStateProperty. That needs no extra library and reports every route to a state change, whether it comes from the title bar or from code.

One alternative is to check the state on each animation frame and stop there. That would cover the interrupted resize but not the window that is maximised on entry, since no animation is running in that case. It also depends on frames arriving while the window is minimised, which I would rather not assume. Another is to force the window back to Normal on entry, but that overrides a choice the user made. Waiting for the user to restore the window is the gentler behaviour.

When the window leaves Normal with a run in progress, the handler goes straight back through FitHostWindow. That method already begins by stopping the previous run without finishing it, and then lands in the branch that applies the minimum and now marks the fit as pending. So the interrupted case reuses the entry path and needs no second copy of the minimum-size logic. It runs at once rather than being queued, so that no further animated frame is assigned to a window that is no longer Normal.

The return to Normal is different, and there I queue the work on the dispatcher. The state property probably changes before the platform has reported the restored position and client size, at least when the state is set from code. A fit taken inside the event could then start from the maximised frame. Because time passes before the queued call runs, it checks again that the fit is still pending and that the window is still Normal. A quick restore followed by another maximise therefore does nothing and leaves the fit pending.

Take a window that is maximised when onboarding opens. Today the minimum is applied, the skip is logged, and restoring the window triggers nothing. With the change, _fitPending is true after that first call. A move from maximised to minimised leaves it true, since neither state is Normal and no run exists. The eventual return to Normal queues one fit, which clears the flag and resizes from the restored frame, using a working area that is read again at that time.

Now take a resize going from a width of 1200 to 900, with the window maximised at progress 0.5, when the interpolated width is 1050. Today the remaining progress keeps assigning widths towards 900, and the end of the animation finishes the run because _resize still equals it. With the change, the state event clears _resize and sets the pending flag, so the check at the end of the animation is false and the end frame is not applied. After the restore, a fresh run starts from whatever frame the window then has.

A window that has already been fitted must be left alone. If the user enlarges it afterwards, maximises it and restores it, _resize is null and _fitPending is false, so both branches of the handler fall through. This is why I act only on an outstanding fit and not on every return to Normal, which would undo the user's own sizing each time.

Since FitHostWindow can now run more than once in one visit, two details matter. The subscription is removed before it is added, so repeated calls leave exactly one handler. The original minimum is already stored with ??=, so a later fit does not record the onboarding minimum as the value to give back. On release the handler is detached and the pending flag dropped before anything else, so restoring the window after onboarding has closed does not resize it. A call that is already queued at that point finds the flag false and returns.

The new calls come from a window event and from the dispatcher, where an exception would surface far from its cause. I wrap them so that a failure is logged as a warning and the window keeps its current size, which matches how failures around the window are treated elsewhere in this view. The call made on attach stays outside that wrapper, so a failure there behaves as it does now.

Tests should pin four sequences: maximised on entry then restored, maximised during the resize then restored, fitted then maximised and restored, and detached while the fit is pending. The first two should end at the onboarding size, the third at the user's size, and the last with the original minimum back and no resize. Existing tests construct OnboardingView with only a DataContext, and that still works because nothing new has to be supplied. Dispatcher jobs need to be drained before asserting, because the fit after a restore is queued.

@@ -37,8 +37,13 @@
     /// <summary>온보딩 입장 전 창의 최소 크기다. 복귀 시 원래 값으로 돌린다.</summary>
     private (double Width, double Height)? _minBeforeOnboarding;
 
-    /// <summary>돌고 있는 창 틀 애니메이션이다. 도착하면 비운다.</summary>
+    /// <summary>돌고 있는 창 틀 애니메이션이다. 도착하거나 창이 보통 상태를 벗어나면 비운다.</summary>
     private ResizeRun? _resize;
+
+    /// <summary>
+    /// 창이 보통 상태가 아니어서 크기 맞춤을 미뤄 두었는지다. 보통 상태로 돌아와 맞추면 내린다.
+    /// </summary>
+    private bool _fitPending;
 
     private CancellationTokenSource? _fadeCancel;
 
@@ -222,6 +227,7 @@
 
     /// <summary>
     /// 호스트 창을 온보딩 크기로 맞춘다. 위치와 작업 영역은 화면 스케일로 나눠 논리 단위로 다룬다.
+    /// 창이 보통 상태가 아니면 최소 크기만 걸고, 보통 상태로 돌아올 때까지 크기 맞춤을 미룬다.
     /// </summary>
     private void FitHostWindow()
     {
@@ -232,11 +238,16 @@
             Log.Information("[온보딩/창] 크기 맞춤 건너뜀 — 호스트가 창이 아님 host={Host}", TopLevel.GetTopLevel(this)?.GetType().Name ?? "없음");
             return;
         }
-        // 이전 런을 멈춘다.
+        // 이전 런을 멈춘다. 미뤄 둔 맞춤도 이번 호출이 대신한다.
         StopResize(finish: false);
+        _fitPending = false;
 
         // 원래 최소 크기는 입장 때 한 번만 적어 두고 복귀 때 되돌린다.
         _hostWindow = window;
+        // This method runs again when a held-back fit is carried out, so the handler is removed
+        // first to keep exactly one subscription.
+        window.PropertyChanged -= OnHostWindowPropertyChanged;
+        window.PropertyChanged += OnHostWindowPropertyChanged;
         // ??= keeps the minimum from the first entry; a second attach before release must not
         // record the onboarding minimum as the original.
         _minBeforeOnboarding ??= (window.MinWidth, window.MinHeight);
@@ -249,9 +260,10 @@
             workingArea = new ShellFrame(area.X / scale, area.Y / scale, area.Width / scale, area.Height / scale);
         var (minWidth, minHeight) = OnboardingShell.MinimumSize(workingArea);
 
-        // 창이 보통 상태가 아니면 최소 크기만 맞춘다.
+        // 창이 보통 상태가 아니면 최소 크기만 맞추고, 크기 맞춤은 보통 상태로 돌아올 때로 미룬다.
         if (window.WindowState != WindowState.Normal)
         {
+            _fitPending = true;
             window.MinWidth = minWidth;
             window.MinHeight = minHeight;
             Log.Information("[온보딩/창] 크기 맞춤 건너뜀 — 창 상태 {State} · 최소 크기만 {MinW}×{MinH}", window.WindowState, minWidth, minHeight);
@@ -323,6 +335,51 @@
     }
 
     /// <summary>
+    /// 호스트 창의 상태 변화를 지켜본다. 크기를 옮기는 중에 창이 보통 상태를 벗어나면 맞춤을 미루고,
+    /// 미뤄 둔 맞춤이 있으면 보통 상태로 돌아왔을 때 이어서 한다.
+    /// </summary>
+    private void OnHostWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Window.WindowStateProperty || _hostWindow is not { } window) return;
+
+        if (window.WindowState != WindowState.Normal)
+        {
+            // Only an unfinished run is held back. FitHostWindow stops it, applies the minimum size
+            // and marks the fit as pending. A window that was already fitted is left alone.
+            if (_resize != null) RefitHostWindow();
+            return;
+        }
+
+        // The state can change before the restored position and client size are known, so the fit
+        // is queued instead of starting from the old frame.
+        if (_fitPending) Dispatcher.UIThread.Post(FitAfterRestore);
+    }
+
+    /// <summary>
+    /// 미뤄 둔 크기 맞춤을 한다. 그사이 온보딩을 벗어났거나 창 상태가 또 바뀌었으면 아무것도 하지 않는다.
+    /// </summary>
+    private void FitAfterRestore()
+    {
+        if (!_fitPending || _hostWindow is not { WindowState: WindowState.Normal }) return;
+        RefitHostWindow();
+    }
+
+    /// <summary>
+    /// 창 상태가 바뀐 뒤 크기 맞춤을 다시 부른다. 실패하면 창을 지금 크기로 둔다.
+    /// </summary>
+    private void RefitHostWindow()
+    {
+        try
+        {
+            FitHostWindow();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[온보딩/창] 창 상태 변경 뒤 크기 맞춤 실패 — 지금 크기로 둔다");
+        }
+    }
+
+    /// <summary>
     /// 진행 속성이 바뀌면 시작·끝 틀 사이를 보간해 창에 대입한다.
     /// </summary>
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -393,9 +450,14 @@
 
     /// <summary>
     /// 온보딩을 벗어나면 애니메이션을 도착 틀로 마무리하고 창 최소 크기를 돌려준다.
+    /// 미뤄 둔 크기 맞춤은 버린다.
     /// </summary>
     private void ReleaseHostWindow()
     {
+        // 온보딩을 벗어난 뒤에는 창 상태가 바뀌어도 크기를 건드리지 않는다.
+        if (_hostWindow is { } watched) watched.PropertyChanged -= OnHostWindowPropertyChanged;
+        _fitPending = false;
+
         // Finish first so the run's minimum is replaced afterwards by the pre-onboarding value,
         // not the other way round.
         StopResize(finish: true);
